The skill test buys and activates SuperDefense and follows its remaining time, but it never checks what the skill does. It should show that resilience is raised while the skill runs and drops back to base once it has run out.

The skill test clicks all six skills and then checks the effects of all but one of them. Speed and strength show up in WalkSpeed and AttackPower. Recovery shows up in Health rising above 0.5 and FluDuration falling to 0. The blast shows up in the explosions and creature health, and the shock in its button being disabled. SuperDefense is the exception. The test only checks that `power.SuperDefenseTime` is a little under 11. A broken defense effect would pass, as long as the timer counted down. The file's header says ComponentPower turns active skills into resilience, so that value is what needs checking.

The first test shows the base value. Unfed, `ComponentHealth.AttackResilience` is 1, and the unfed tuple asserts that. In the skill test, no upgrade levels are bought and attack returns to exactly 10 after the skills end. So base resilience there is probably also 1, and active defense should push it above 1. I don't pin an exact raised value because nothing in the test fixes the formula for the skill. A strict "greater than 1" checks that the effect applies without guessing a number. It matches how the test already handles recovery with `Health > 0.5f`.

The second check belongs after `Wait(12)`. That point already asserts that walk speed 2 and attack 10 are back. Defense had at most 10.99 seconds left before saving, so after 12 more seconds it has run out too. I extend that tuple to include resilience at 1 and update the comment above it so it names all three values. Under the present lines, a SuperDefense that never changed resilience, or one that left it raised for good, passes the test. Under the new lines the first fails at "greater than 1" right after activation. The second fails when the tuple compares (2, 10, 1) against its actual resilience.

I don't add a check that defense survives the reopen. The test only claims that the shock cooldown is kept through saving, and I don't want to assume more. No other assertion changes, and nothing outside the test file is touched.

@@ -93,6 +93,8 @@
 			Assert.Equal(0f, Player.ComponentFlu.m_fluDuration);
 			// A little under 11 seconds of defense remains after the frames already run.
 			Assert.InRange(power.SuperDefenseTime, 10.5f, 10.99f);
+			// While defense runs, resilience is raised above its base of 1.
+			Assert.True(Player.ComponentHealth.AttackResilience > 1f);
 			Assert.False(Player.GameWidget.Children.Find<ButtonWidget>("SuperShock").IsEnabled);
 			var explosions = GameManager.Project.FindSubsystem<SubsystemExplosions>().Explosions;
 			// The blast makes 8 explosions, the first at (18, 65, 10) with power 5. The creature
@@ -109,10 +111,12 @@
 			power = Player.Entity.FindComponent<ComponentPower>();
 			// The shock cooldown is kept through saving and reopening.
 			Assert.InRange(power.SuperShockCoolTime, 314.5f, 314.95f);
-			// After 12 seconds, speed and attack are back at base. The shock button opens only
-			// after 315 seconds in all, past the saved cooldown of at most 314.95.
+			// After 12 seconds, speed, attack and resilience are back at base, as defense had at
+			// most 10.99 seconds left. The shock button opens only after 315 seconds in all, past
+			// the saved cooldown of at most 314.95.
 			Wait(12);
-			Assert.Equal((2f, 10f), (Player.Entity.FindComponent<ComponentLocomotion>().WalkSpeed, Player.ComponentMiner.AttackPower));
+			Assert.Equal((2f, 10f, 1f), (Player.Entity.FindComponent<ComponentLocomotion>().WalkSpeed, Player.ComponentMiner.AttackPower,
+				Player.ComponentHealth.AttackResilience));
 			Assert.False(Player.GameWidget.Children.Find<ButtonWidget>("SuperShock").IsEnabled);
 			Wait(303);
 			Assert.True(Player.GameWidget.Children.Find<ButtonWidget>("SuperShock").IsEnabled);
